The ParticleSystemRenderer binding spells out a hand-typed offset for each of its twelve slots, even though they all follow one start and one 28-byte stride. A single mistyped number would silently overwrite a neighbouring binding. The offsets should follow from each entry's position in the run, with exactly the same table contents as now.

The ParticleSystemRendererFactory constructor writes twelve function-pointer entries into the native table. Each line repeats the same cast and adds its own literal offset: 390552, 390580, and so on up to 390860. The comment above them works out the count by hand, (390860 - 390552) / 28 + 1 = 12, because nothing in the code links the literals to each other. This run is the riskiest kind of repetition for a slot table. If a literal is off by a few bytes, the code still compiles, but it writes into the wrong slot. It might even write into PhysicMaterial's first slot at 390888.

I plan to keep the start and stride as named constants and collect the twelve entries in order in a stack-allocated nint buffer. A short loop then writes entry i to firstSlot + i * slotStride. The stride is then written once, and the comment no longer has to carry arithmetic that the code cannot check. I considered keeping the unrolled lines and only replacing each literal with firstSlot + k * slotStride. That would still leave twelve hand-typed indices to get wrong, so it fixes little. I chose a stackalloc buffer over a managed array so that constructing the binding does not allocate. Other factories that bind the same way do so every time they are constructed. I am leaving the ParticleSystem, PhysicMaterial and Physics runs alone because some or all of their slots are conditional. A plain loop would not express those gaps without more machinery.

The written values and their order stay the same. Entry 0 is get_maxParticleSize and goes to 390552 + 0 * 28 = 390552, as it does today. Entry 11 is get_enableGPUInstancing and goes to 390552 + 11 * 28 = 390860, which matches the current last literal. The stackalloc initializer needs exactly slotCount elements, so the compiler rejects a list that drifts from the declared count. That is the check I want. Function-pointer casts to nint are allowed in the initializer because the whole block is already unsafe.

A test should read back all twelve slots after construction and compare them with the addresses of the matching static methods. It should also confirm that 390524 and 390888 are left untouched.

@@ -125,22 +125,33 @@
 		{
 			unsafe
 			{
-				// Fills 12 slots, from 390552 through 390860, at the same 28-byte stride. That is
-				// (390860 - 390552) / 28 + 1 = 12. The run picks up right after the last
-				// ParticleSystem slot, and PhysicMaterial begins at the next slot, 390888.
+				// Fills 12 slots at the same 28-byte stride, starting at 390552, so the last one is
+				// 390552 + 11 * 28 = 390860. The run picks up right after the last ParticleSystem
+				// slot, and PhysicMaterial begins at the next slot, 390888. Each slot's offset
+				// follows from the entry's position in the list below, so the order matters.
+				const int firstSlot = 390552;
+				const int slotStride = 28;
+				const int slotCount = 12;
 				byte* userlogic = (byte*)NativeHeap.data;
-				*(nint*)(userlogic + 390552) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_maxParticleSize);
-				*(nint*)(userlogic + 390580) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.set_maxParticleSize);
-				*(nint*)(userlogic + 390608) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_cameraVelocityScale);
-				*(nint*)(userlogic + 390636) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_velocityScale);
-				*(nint*)(userlogic + 390664) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_lengthScale);
-				*(nint*)(userlogic + 390692) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_sortingFudge);
-				*(nint*)(userlogic + 390720) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_normalDirection);
-				*(nint*)(userlogic + 390748) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_renderMode);
-				*(nint*)(userlogic + 390776) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_meshDistribution);
-				*(nint*)(userlogic + 390804) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_alignment);
-				*(nint*)(userlogic + 390832) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_flip);
-				*(nint*)(userlogic + 390860) = (nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_enableGPUInstancing);
+				nint* entries = stackalloc nint[slotCount]
+				{
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_maxParticleSize),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.set_maxParticleSize),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_cameraVelocityScale),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_velocityScale),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_lengthScale),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_sortingFudge),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_normalDirection),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_renderMode),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_meshDistribution),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_alignment),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_flip),
+					(nint)(delegate*<long, long*, long>)(&ParticleSystemRenderer.get_enableGPUInstancing)
+				};
+				for (int i = 0; i < slotCount; i++)
+				{
+					*(nint*)(userlogic + firstSlot + i * slotStride) = entries[i];
+				}
 			}
 		}
 
